DB_LoginLog accepts any date for OptTime and OutTime, including ones a SQL datetime column cannot hold, such as an unset DateTime. The mistake only surfaces later, when the entry is saved, as a general overflow error that does not say which column is wrong. Such a date should be refused when it is assigned, with an error naming the column, the value and the earliest allowed date.

OptTime and OutTime are both declared as SqlDbType.DateTime columns of size 8, but their setters copy whatever they receive into the backing field. The two types do not cover the same range: a .NET DateTime starts at 0001-01-01, while SQL datetime starts at 1753-01-01. An entry can therefore carry a date its own column declaration rules out. The trouble probably appears only when the data layer builds its parameter, where the framework's SqlDateTime overflow error gives the permitted range but not the column. With two datetime columns on the same entity, that leaves someone guessing.

The usual way to get there is a DateTime that was never filled in. Under the present lines, assigning default(DateTime) to OutTime succeeds and the property reads back 0001-01-01. With the check in place, the same assignment throws ArgumentOutOfRangeException, whose message says that OutTime must be 1753-01-01 or later and carries the rejected value. Because the check runs before the field is written, the entity keeps the value it had. Assigning 2024-05-01 08:30 to OptTime stores exactly that value both before and after.

I want the check in the setters because that is where the faulty assignment is still on the call stack. Turning an early date into null would hide the mistake and record a missing time as if it were intended, and raising it to 1753 would invent a time. Both setters need the same rule and the same wording, so one small private helper taking the column name serves them. It takes its limit from SqlDateTime.MinValue, so the boundary is not a hand-typed date, and it formats that limit with the invariant culture so the limit reads the same on any server.

Null has to stay legal, since both properties are nullable and an entry without an OutTime is a normal state. The lifted comparison is false for null, so null passes through without a separate branch. I leave the upper end alone: SqlDateTime accepts DateTime.MaxValue by mapping it to its own maximum, so refusing it would break something that works. I also add no ordering rule between the two times; the existing comment says they are independent, and that remains true. SSystem fills OptTime from DateTime.Now, which is far inside the range, and rows read back from a real datetime column cannot hold an earlier date.

Tests should pin down, for each property, that 1753-01-01 is accepted, that 1752-12-31 is refused with the right column name in the message, and that null is stored. One more should assign a good date, attempt a bad one, and confirm that the good date is still there. It is also worth checking that no caller uses DateTime.MinValue as a marker for "not set" on an entry it never saves, since that assignment will now throw.

@@ -113,11 +113,15 @@
         /// OptTime
         /// </summary>
         private DateTime? _OptTime;
+        /// <summary>
+        /// OptTime may be null; a date too early for a SQL datetime column is refused.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The date is before 1753-01-01.</exception>
         [DataColumn("OptTime", System.Data.SqlDbType.DateTime, 8)]
         public DateTime? OptTime
         {
             get { return this._OptTime; }
-            set { this._OptTime = value; }
+            set { this._OptTime = CheckSqlDateTime("OptTime", value); }
         }
 
         /// <summary>
@@ -126,13 +130,31 @@
         private DateTime? _OutTime;
         /// <summary>
         /// OutTime is independent of OptTime; nothing here requires it to be set or to fall after
-        /// OptTime.
+        /// OptTime. A date too early for a SQL datetime column is refused.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The date is before 1753-01-01.</exception>
         [DataColumn("OutTime", System.Data.SqlDbType.DateTime, 8)]
         public DateTime? OutTime
         {
             get { return this._OutTime; }
-            set { this._OutTime = value; }
+            set { this._OutTime = CheckSqlDateTime("OutTime", value); }
+        }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws if it is earlier than SQL datetime can hold.
+        /// Null passes, since the comparison is false for it.
+        /// </summary>
+        private static DateTime? CheckSqlDateTime(string column, DateTime? value)
+        {
+            DateTime min = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+            if (value < min)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    column + " must be "
+                    + min.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture)
+                    + " or later to fit its SQL datetime column.");
+            }
+            return value;
         }
 
     }
